The card type lookups and the push notification title lookup in the static data class repeat themselves. Getting a card type's name and listing the card type ids each check for missing card types and each walk the same keys, and both the name lookup and the title lookup fetch one entry twice to read it once. Anyone changing how card type entries are read has to keep two copies in step. Please make that knowledge live in one place and read each entry once. Results must stay exactly as they are, including the empty results when nothing is registered.

GetCardTypeName and GetCardTypeList both depend on the shape of CardTypeString: a node keyed by symbol whose entries hold an id and, for the name lookup, a text. Each method deals with a null CardTypeString in its own way, one by returning string.Empty early and the other by wrapping its loop in a condition. After that each goes over CardTypeString.Keys and indexes back into the node with every key. The keys themselves are of no interest to either method, since all they want is the entries.

The same indirection shows up as repeated lookups. On a match, GetCardTypeName has already evaluated CardTypeString[key] to compare the id, and then evaluates it again to read the text. GetPushNotificationTitle follows the same pattern: PushNotificationTitle[pushId] is fetched once inside the guard to see whether it is null and once more to return its Value. None of this gives wrong answers. The cost is that a reader must confirm that both expressions mean the same entry, and that a change to one has to be mirrored in the other.

I want one private method, GetCardTypeEntries, that yields each entry of CardTypeString and yields nothing when CardTypeString is null. Both card type methods then loop over entries and read the fields they need. With an empty sequence, GetCardTypeName falls through to its final string.Empty and GetCardTypeList sorts and returns an empty list, which are the answers their separate null handling gives today. The null case is then decided once, in the place that knows how the entries are stored.

The obvious alternative is to build a dictionary from id to name at registration time and answer both questions from that. I decide against it because it would change more than the shape of the code. The scan lets the first entry with a matching id win, and the list deliberately includes an id twice if two entries share it, so a dictionary would need extra rules to keep both behaviours. The sequence keeps them without any special care, because it hands over every entry in the order of the keys and leaves the decisions to the callers.

Taking { "A": { "id": 1, "text": "x" } } as the card types, GetCardTypeName(1) now compares the id through CardTypeString["A"], then indexes "A" again and returns "x". Afterwards it receives that entry once, compares its id, and returns "x" from the same entry. GetCardTypeName(2) finds no match and returns an empty string either way. For entries whose ids come in the order 3, 1, 2, GetCardTypeList still collects all three and sorts them to 1, 2, 3.

For the title lookup I keep the first two conditions as the guard, because indexing must not happen when PushNotificationTitle is null or pushId is null or empty. Only then do I fetch the entry into a local, and return string.Empty if it compares equal to null, or its Value otherwise. I keep the comparison as == null on the node rather than using a null-coalescing form: JSON node types often define their own equality so that a missing key compares equal to null without being a null reference, and that probably applies here. A ?? operator would bypass such an operator and could change the result for an unknown push id.

An iterator method runs lazily, so it is worth checking that nothing changes underneath it. Both callers consume the sequence immediately within their own bodies and run no outside callbacks while doing so, and returning early from GetCardTypeName simply ends the walk as it does now. The price is one small iterator object per call, which I accept for lookups of this kind. The method stays private and the public signatures are untouched, so the cost cut card type list view, which takes the name as a string, needs no adjustment.

A test should pin down the results rather than the structure. Useful cases are no registered card types, giving an empty name and an empty non-null list; two entries sharing an id, where the first one's text wins and the id is listed twice; ids out of order coming back sorted; and titles for a known id, an unknown id, a null id and an empty id, with the last three all empty.

@@ -250,18 +250,14 @@
         /// </summary>
         public string GetCardTypeName(int cardType)
         {
-            if (CardTypeString == null)
-            {
-                return string.Empty;
-            }
             // Linear scan over the entries, where the first entry whose "id" equals cardType wins.
             // With { "A": { "id": 1, "text": "x" } }, GetCardTypeName(1) gives "x" and
             // GetCardTypeName(2) gives empty.
-            foreach (var key in CardTypeString.Keys)
-            {
-                if (CardTypeString[key]["id"].AsInt == cardType)
+            foreach (var entry in GetCardTypeEntries())
+            {
+                if (entry["id"].AsInt == cardType)
                 {
-                    return CardTypeString[key]["text"].Value;
+                    return entry["text"].Value;
                 }
             }
             return string.Empty;
@@ -274,13 +270,10 @@
         {
             // Never null; the list is empty when no card types are registered.
             var list = new List<int>();
-            if (CardTypeString != null)
-            {
-                foreach (var key in CardTypeString.Keys)
-                {
-                    // Every entry adds its id, so an id shared by two entries appears twice.
-                    list.Add(CardTypeString[key]["id"].AsInt);
-                }
+            foreach (var entry in GetCardTypeEntries())
+            {
+                // Every entry adds its id, so an id shared by two entries appears twice.
+                list.Add(entry["id"].AsInt);
             }
             // Object key order is not id order: ids 3, 1, 2 come back as 1, 2, 3.
             list.Sort();
@@ -288,17 +281,34 @@
         }
 
         /// <summary>
+        /// Every entry of CardTypeString, in the order of its keys; none when no card types are
+        /// registered.
+        /// </summary>
+        private IEnumerable<JSONNode> GetCardTypeEntries()
+        {
+            if (CardTypeString == null)
+            {
+                yield break;
+            }
+            foreach (var key in CardTypeString.Keys)
+            {
+                yield return CardTypeString[key];
+            }
+        }
+
+        /// <summary>
         /// Title of a push notification, by its push id; empty when none is set.
         /// </summary>
         public string GetPushNotificationTitle(string pushId)
         {
             // Empty, not null, when the settings are missing, pushId is null or empty, or no entry
             // matches.
-            if (PushNotificationTitle == null || string.IsNullOrEmpty(pushId) || PushNotificationTitle[pushId] == null)
+            if (PushNotificationTitle == null || string.IsNullOrEmpty(pushId))
             {
                 return string.Empty;
             }
-            return PushNotificationTitle[pushId].Value;
+            var title = PushNotificationTitle[pushId];
+            return title == null ? string.Empty : title.Value;
         }
 
         /// <summary>
